Vector2d covers only part of the plane geometry the cable solvers need. Angles come back unsigned, so callers cannot tell on which side of a reference direction a vector lies. AngleBetween can return NaN for parallel or opposite vectors when rounding nudges the cosine just past ±1. There is no cross product, negation, perpendicular, rotation, projection or parallel test. Moving a fraction of the way between two points goes through PointTowards, which gives NaN when the points coincide. The class should offer these operations directly, with stable results, and keep every existing behaviour unchanged.

Vector2d is the small vector type the solvers use for node positions, start and end locations and force pairs. Today it offers addition, subtraction, scaling, the dot product, the magnitude, a unit vector, an unsigned angle, an orthogonality test, distance, the span and drop differences, tolerance comparison and PointTowards. Everything else a caller needs in the plane has to be written by hand at the call site. The solver already builds vectors component by component and flips signs with -1.0 multipliers, which suggests these operations are missing rather than unwanted.

The most concrete defect is in AngleBetween. It takes the arccosine of the dot product of two unit vectors. Each unit vector comes from a division by a square root, so its components carry rounding error. For two vectors pointing the same or the opposite way, the dot product should be exactly 1 or -1, but it can land a hair outside that range. Math.Acos returns NaN for any argument outside [-1, 1], so a perfectly valid pair of parallel vectors can produce NaN, and that NaN then spreads through whatever uses the angle. I clamp the cosine into [-1, 1] before the arccosine. The documented range of zero to pi stays true. The zero-vector case also stays as it is: the unit vector of a zero vector has NaN components, and Math.Min and Math.Max both return NaN when either argument is NaN, so the clamp passes NaN through unchanged.

The second gap is orientation. AngleBetween is symmetric and always non-negative, so it cannot say whether Other lies counterclockwise or clockwise of this. In a cable profile, the side on which a segment leaves a reference line matters. The 2D cross product supplies that sign: x * Other.y - y * Other.x, which is the z component of the 3D cross product of the lifted vectors, consistent with the existing implicit conversion to Vector3d with z set to zero. I add it as CrossProduct and document the sign convention: positive counterclockwise, negative clockwise, zero when parallel.

With the cross product in place, the signed angle follows as Math.Atan2(cross, dot). I prefer this to building on AngleBetween and attaching a sign. Atan2 needs no unit vectors and no clamp, and it stays accurate near 0 and pi, where the arccosine is poorly conditioned. Atan2 of (0, 0) returns 0, which would quietly report two zero vectors as aligned. To stay consistent with AngleBetween, SignedAngleTo returns NaN when either vector has zero length. I test the squared magnitude against zero so that no square root is needed for the check. The result lies between -pi and pi. An exactly opposite pair can come out as either end depending on the sign of a zero cross product, and that is the usual Atan2 behaviour.

For example, with this as (1, 0) and Other as (0, 1), the current AngleBetween gives pi/2 and still does. SignedAngleTo gives Atan2(1, 0), which is pi/2, and swapping the two gives Atan2(-1, 0), which is -pi/2. CrossProduct gives 1 one way round and -1 the other. With a zero vector on either side, AngleBetween gives NaN before and after, and SignedAngleTo gives NaN as well.

IsParallel mirrors IsOrthogonal deliberately. IsOrthogonal compares the raw dot product with zero through the AlmostEquals extension, without normalising. IsParallel compares the raw cross product the same way. This keeps the two tests symmetric, and a reader who knows one knows the other, including the caveat that the tolerance applies to an unnormalised quantity, so long vectors are judged more strictly than short ones. I note in a comment that opposite directions also count as parallel, because the cross product cannot tell them apart.

I add MagnitudeSquared because projection and the zero checks need the squared length. Taking a square root only to square it again would be wasteful and would add rounding. It is the natural companion to Magnitude and lives next to it.

Negation gets a unary minus operator. The class already defines binary minus, and C# allows both forms side by side, so existing expressions like this - Other keep resolving to the binary operator. Like every other operator here, it returns a new instance rather than mutating, which matters because the fields are public and the predefined Origin, GlobalX and GlobalY instances are shared.

Perpendicular and Rotate sit next to UnitVector as direction operations. Perpendicular returns (-y, x), a quarter turn counterclockwise. That matches the sign convention of CrossProduct, so v.CrossProduct(v.Perpendicular()) equals the squared length and is positive. Rotate applies the standard rotation with cosine and sine of the given radians, also counterclockwise. I considered expressing Perpendicular as Rotate(pi/2), but cosine of pi/2 is not exactly zero in floating point, so the dedicated form is both exact and cheaper.

ProjectOnto returns Other scaled by dot / |Other|², the component of this along Other. RejectFrom returns what is left, the component at right angles. Both divide by the squared length of Other, so a zero Other gives NaN components. That matches how UnitVector already treats a zero vector, and the header comment says so. I do not add a guard that returns some arbitrary vector, because that would make a degenerate input look valid.

The last addition concerns PointTowards. It moves from this towards Other by a distance and normalises the difference, so equal points give NaN. The solver calls it with totalDist * (distance / length), which is really a fraction of the way between two points wrapped up as a distance. Interpolate takes the fraction directly: this + (Other - this) * Fraction. It needs no unit vector, so coincident points stay defined. With (2, 3) and (2, 3) at fraction 0.5, PointTowards currently gives NaN components because the direction is (0, 0), while Interpolate gives (2, 3). With this as (10, 0), Other as (0, 0) and fraction 0.5, Interpolate gives (5, 0), the same point PointTowards gives for distance 5. I leave PointTowards exactly as it is and only extend its inline comment to point at the alternative. Switching callers over is a separate decision for their own code.

Nothing existing changes signature or result, apart from AngleBetween no longer returning NaN for cosines that rounding has pushed just outside [-1, 1]. In those cases it now returns 0 or pi, the correct angles. The names other code relies on, including SpanTo, DropTo, Distance, PointTowards and the operators, are untouched. The header comment currently lists the dot product, length, unit vector and angle, so I rewrite it to cover the new operations and to say which of them yield NaN for a zero vector. I also update the AngleBetween summary to describe the clamp.

Tests should pin down several points. AngleBetween of a vector with a positive multiple of itself is 0, and with a negative multiple is pi, never NaN. SignedAngleTo gives pi/2 and -pi/2 for the two orders of the axes and NaN when either side is zero. The cross product of the global axes is 1, and IsParallel holds for opposite vectors. Perpendicular of GlobalX equals GlobalY. Rotate of GlobalX by pi/2 is AlmostEquals to GlobalY. ProjectOnto and RejectFrom sum back to the original vector. Interpolate at 0 and 1 returns the endpoints and at 0.5 the midpoint, including when both endpoints are equal. Each test should also confirm that the operands are not mutated.

@@ -1,8 +1,9 @@
 /*
  * A mutable two-component double vector with arithmetic operators that each return a new instance,
- * plus dot product, length, unit vector, angle and tolerance-based comparison. Unit vector and
- * angle divide by the magnitude, so a zero vector yields NaN components. An implicit conversion
- * lifts it into a Vector3d with z set to zero.
+ * plus dot and cross products, length, unit vector, unsigned and signed angles, rotation,
+ * projection, interpolation and tolerance-based comparison. Unit vector, angles and projection
+ * need a non-zero magnitude, so a zero vector yields NaN. An implicit conversion lifts it into a
+ * Vector3d with z set to zero.
  */
 using System;
 using BRANELOR.Cyrarex.Util;
@@ -79,29 +80,83 @@
             return new Vector2d(A.x / C, A.y / C);
         }
 
+        public static Vector2d operator -(Vector2d A)
+        {
+            return new Vector2d(-A.x, -A.y);
+        }
+
         public double DotProduct(Vector2d Other)
         {
             return x * Other.x + y * Other.y;
         }
 
+        /// <summary>
+        /// Returns the z component of the cross product of both vectors lifted into the xy plane,
+        /// x * Other.y - y * Other.x. It is positive when Other lies counterclockwise of this,
+        /// negative when clockwise and zero when both are parallel.
+        /// </summary>
+        public double CrossProduct(Vector2d Other)
+        {
+            return x * Other.y - y * Other.x;
+        }
+
 
         public double Magnitude()
         {
             return Math.Sqrt(x * x + y * y);
         }
 
+        public double MagnitudeSquared()
+        {
+            return x * x + y * y;
+        }
+
         public Vector2d UnitVector()
         {
             return this / Magnitude();
         }
 
         /// <summary>
+        /// Returns this vector turned a quarter turn counterclockwise, (-y, x).
+        /// </summary>
+        public Vector2d Perpendicular()
+        {
+            return new Vector2d(-y, x);
+        }
+
+        /// <summary>
+        /// Returns this vector turned counterclockwise by Radians about the origin.
+        /// </summary>
+        public Vector2d Rotate(double Radians)
+        {
+            double Cos = Math.Cos(Radians);
+            double Sin = Math.Sin(Radians);
+
+            return new Vector2d(x * Cos - y * Sin, x * Sin + y * Cos);
+        }
+
+        /// <summary>
         /// Returns radians between zero and pi, from the arccosine of the dot product of both unit
-        /// vectors.
+        /// vectors. The dot product is clamped to [-1, 1] first, so rounding on parallel or opposite
+        /// vectors cannot push it outside the arccosine's domain; a zero vector still gives NaN.
         /// </summary>
         public double AngleBetween(Vector2d Other)
         {
-            return Math.Acos(UnitVector().DotProduct(Other.UnitVector()));
+            double Cosine = UnitVector().DotProduct(Other.UnitVector());
+
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, Cosine)));
+        }
+
+        /// <summary>
+        /// Returns radians between -pi and pi measured from this to Other, positive counterclockwise
+        /// and negative clockwise. A zero vector on either side gives NaN, as AngleBetween does.
+        /// </summary>
+        public double SignedAngleTo(Vector2d Other)
+        {
+            if (MagnitudeSquared() == 0.0 || Other.MagnitudeSquared() == 0.0)
+                return double.NaN;
+
+            return Math.Atan2(CrossProduct(Other), DotProduct(Other));
         }
 
         public bool IsOrthogonal(Vector2d Other)
@@ -111,6 +166,13 @@
             return DotProduct(Other).AlmostEquals(0.0);
         }
 
+        public bool IsParallel(Vector2d Other)
+        {
+            // Like IsOrthogonal, compares the raw cross product with zero through AlmostEquals,
+            // so opposite directions count as parallel too.
+            return CrossProduct(Other).AlmostEquals(0.0);
+        }
+
         public object Clone()
         {
             return new Vector2d(this);
@@ -119,6 +181,23 @@
         public double Distance(Vector2d Other)
         {
             return (this - Other).Magnitude();
+        }
+
+        /// <summary>
+        /// Returns the component of this vector along Other. A zero Other gives NaN components.
+        /// </summary>
+        public Vector2d ProjectOnto(Vector2d Other)
+        {
+            return Other * (DotProduct(Other) / Other.MagnitudeSquared());
+        }
+
+        /// <summary>
+        /// Returns the component of this vector at right angles to Other, this minus its
+        /// projection onto Other.
+        /// </summary>
+        public Vector2d RejectFrom(Vector2d Other)
+        {
+            return this - ProjectOnto(Other);
         }
 
         /// <summary>
@@ -152,12 +231,23 @@
         public Vector2d PointTowards(Vector2d Other, double Distance)
         {
             // Moves from this toward Other by Distance: this (10, 0), Other (0, 0) and Distance 3
-            // give (7, 0); equal points give NaN.
+            // give (7, 0); equal points give NaN. Interpolate takes a fraction instead and stays
+            // defined there.
             var Direction = this - Other;
 
             Direction = Direction.UnitVector() * Distance;
 
             return this - Direction;
+        }
+
+        /// <summary>
+        /// Returns the point at Fraction of the way from this to Other: zero gives this, one gives
+        /// Other, and values outside [0, 1] extrapolate along the same line. Unlike PointTowards
+        /// it needs no unit vector, so equal points give that point rather than NaN.
+        /// </summary>
+        public Vector2d Interpolate(Vector2d Other, double Fraction)
+        {
+            return this + (Other - this) * Fraction;
         }
 
 
